Holding X or the fire touch spends one round every frame, so the fire rate depends on the frame rate: a fast machine empties a magazine almost at once, a slow one fires noticeably slower. The gun should be able to fire at a fixed, tunable rate instead, with today's behaviour kept as the default.

Both the editor branch and the mobile branch of Update take a shot whenever the trigger is held, firing is not locked and Gun.currentRounds is above zero. Nothing else limits how often that happens, so the rate is exactly one round per rendered frame. The existing comment says as much: at 60 fps a 10-round magazine empties in 10 frames. At 30 fps the same magazine lasts twice as long. The only throttle in the firing code is playFireSound, and it limits the sound, not the rounds, so the audio and the ammo counter drift apart at high frame rates.

I want an inspector option for the minimum time between shots. I will make it a public float, shotInterval, with a private nextShotTime that holds the earliest Time.time at which the next shot may be taken. Both firing conditions gain a check that Time.time has reached nextShotTime, and each shot sets nextShotTime to Time.time plus shotInterval. I considered reusing firingTimer, which looks like it was meant for this. But it only ever counts down, and it also drives the fire flag passed to weaponSystem's current gun, so giving it a second job would change what the gun receives. A separate timestamp touches only the decision to spend a round.

With shotInterval left at 0, nextShotTime is never later than the next frame's Time.time, so every frame that fires today still fires and the default is unchanged. With shotInterval at 0.1 and 60 fps, shots land roughly every sixth frame. A 10-round magazine then takes about a second instead of about 0.17 s, and the rate stays the same at 30 fps. A negative value behaves like 0. The rate is still capped at one shot per frame, because the check runs once per Update.

On mobile, a frame blocked by the interval drops into the existing else that sets istexFire back to true. It does not reach the branch that clears fire flags, so the muzzle effect behaves as it does while firing is locked. A held touch re-arms the shot on the next frame. The reload lock keeps working as before, since its condition stays in front. I will update the comments that promise one round per frame. A test should pin two things: a zero interval spends a round every frame, and a positive interval spends none until the time has passed.

@@ -116,6 +116,14 @@
 
 	public int bulletCapacity = 10;
 	/// <summary>
+	/// Minimum seconds between two shots. At 0 a round is spent on every frame the trigger is
+	/// held, so the fire rate follows the frame rate; a positive value caps it at one shot per
+	/// shotInterval seconds.
+	/// </summary>
+	public float shotInterval = 0;
+	// Time.time at which the next shot may be taken.
+	float nextShotTime = 0;
+	/// <summary>
 	/// Static, so it is shared by every instance of this class; Start copies it into
 	/// Gun.currentRounds, so the first magazine holds 60 and each refill gives bulletCapacity (10
 	/// by default).
@@ -231,11 +239,12 @@
 			if (Input.GetKey(KeyCode.X))
 			{
 				// The reload lock doubles as a firing lock, so no round is spent between a reload
-				// and the unlock 3 s later.
-				if(dontPlayIdleAnimation == false && Gun.currentRounds > 0)
+				// and the unlock 3 s later. shotInterval spaces shots out on top of that.
+				if(dontPlayIdleAnimation == false && Gun.currentRounds > 0 && Time.time >= nextShotTime)
 				{
-					// One round per frame while X is held: at 60 fps a 10-round magazine empties
-					// in 10 frames.
+					// With shotInterval at 0 one round goes per frame while X is held: at 60 fps a
+					// 10-round magazine empties in 10 frames. A positive interval caps the rate.
+					nextShotTime = Time.time + shotInterval;
 					bulletCount--;
 					Gun.currentRounds--;
 					
@@ -311,12 +320,14 @@
 				}
 			}
 			
-			// istexFire goes back to true after each shot, or while firing is locked or the gun is
-			// empty, and is cleared again by a touch, so a held touch fires once per frame.
+			// istexFire goes back to true after each shot, or while firing is locked, the gun is
+			// empty or shotInterval has not passed, and is cleared again by a touch, so a held
+			// touch fires once per frame at most, and no faster than shotInterval allows.
 			if(istexFire == false)
 			{
-				if(dontPlayIdleAnimation == false && Gun.currentRounds > 0)
+				if(dontPlayIdleAnimation == false && Gun.currentRounds > 0 && Time.time >= nextShotTime)
 				{
+					nextShotTime = Time.time + shotInterval;
 					bulletCount--;
 					Gun.currentRounds--;
 
